Validation results in the plug-in preflight class are built by hand in several places as a row of seven positional arguments. Two of these are bare booleans on either side of a timestamp, so a reader has to count positions to tell a pass from a failure. The two public validation methods also bury the disabled case, and in one of them a thrown exception, inside conditional expressions. Make it obvious at each place whether a result passed or failed, and let each method read as plain steps. Results, scopes, messages and exceptions must stay exactly as they are.

Every outcome this class produces is a PluginValidationResult built from seven positional arguments: the type ID, a boolean, a stage, a message, a timestamp, another boolean and a scope. That expression is written out five times: once in each of the two public validation methods, once in each of the two local Fail functions, and once at the successful end of Parse. Nothing at those sites names the arguments. A reader has to remember that the first boolean is the verdict and that the second is something else, probably the mark for a reused result.

The three passing sites repeat more than the shape. Each one states true, "complete" and null together, and those three values only make sense as a set: a pass has that stage and carries no message. The two failing sites likewise pair false with the captured stage and a message. These are two kinds of outcome, yet the code has no word for either. If one site drifted, say by passing true with some other stage, it would still compile and look much like its neighbours.

The public methods add a second awkwardness. ValidateAsync is one conditional expression whose first branch is the disabled answer. ValidateStateAsync nests a second conditional inside the first, and the middle branch of that one is a throw. Three different things, namely a shortcut, an argument check and the real work, are strung along question marks and colons, and the order in which they apply has to be worked out from the nesting.

I want two small private factories, one for a pass and one for a failure, and every site going through them. The pass takes only the type ID and scope, because those are all that differ between the passing sites. The failure takes the stage and message as well. Both booleans and the timestamp then live in two adjacent definitions, where they can be compared at a glance, and each call says in its name what it means.

Naming the arguments at each site would be the lighter alternative, but it would lengthen five expressions and still leave the fixed trio of a pass repeated three times. Putting the factories on the result type itself would also work, but that type is probably used well beyond this class, and building a result here is the preflight's own business. Private static members keep the change inside one class and leave its public surface alone.

I keep the local Fail functions. They capture the type ID, the stage and the scope, so the call sites need to supply only a message, and that is worth having. They simply hand over to the shared failure factory. The stage is still read from the capture at the moment Fail is called, so a failure goes on naming the phase known at that point, and the timestamp is still taken when the result is built.

One detail must not be tidied away by accident. When validation is disabled, ValidateStateAsync answers with the scope "load", not "state". It looks like a slip, but callers receive it today, so I pass "load" explicitly and say so in a comment. The disabled test also has to stay ahead of the size test, since a disabled instance accepts any state. With statements that order is simply top to bottom. Neither method becomes async, so the size exception still surfaces at the call itself and not through the returned task, just as the existing summary promises.

Take an empty state as an example. On a disabled instance the present expression takes its first branch and yields a pass with stage "complete", a null message and scope "load"; the new method returns the same at its first statement. On an enabled instance the length 0 matches the "<= 0" pattern, so the present code throws ArgumentException with "Invalid saved plug-in state size." for the parameter state, and the new guard throws exactly that. A state of one byte passes the size test in both forms and goes on to CheckAsync with fresh set to false.

The end of Parse deserves the same treatment, because its last step is a conditional choosing between a pass and a failure. If the helper's JSON says ok but gives "scan" as its stage, the present code returns a failure with "Incomplete plug-in check result.", and the new guard does too. If the stage is "complete", both return a pass in the given scope. The property lookup stays inside the try block, so a missing stage still ends in the same catch.

No caller has to change: the signatures, defaults and return types are untouched, and AudioEngine, which waits on both methods, gets what it gets now. Tests should pin the two cases most easily lost here: a disabled instance given an empty state returns a pass with scope "load", and an enabled one given the same state throws before any task is handed back. A check that a failed result carries both its stage and its message in the right slots would be useful too, since both are strings and swapping them would compile.

@@ -91,22 +91,23 @@
    /// its rate or state.
    /// </summary>
    public Task<PluginValidationResult> ValidateAsync(string typeId,
-      uint sampleRate = 48_000, bool fresh = false) => _disabled
-      ? Task.FromResult(new PluginValidationResult(typeId, true, "complete", null,
-         DateTimeOffset.UtcNow, false, "load"))
-      : CheckAsync(typeId, sampleRate, ReadOnlyMemory<byte>.Empty, fresh);
+      uint sampleRate = 48_000, bool fresh = false) {
+      if (_disabled) return Task.FromResult(Passed(typeId, "load"));
+      return CheckAsync(typeId, sampleRate, ReadOnlyMemory<byte>.Empty, fresh);
+   }
 
    /// <summary>
    /// The size check runs only when enabled and throws at the call itself rather than inside a
    /// task; a disabled instance accepts any state.
    /// </summary>
    public Task<PluginValidationResult> ValidateStateAsync(string typeId,
-      ReadOnlyMemory<byte> state, uint sampleRate = 48_000) => _disabled
-      ? Task.FromResult(new PluginValidationResult(typeId, true, "complete", null,
-         DateTimeOffset.UtcNow, false, "load"))
-      : state.Length is <= 0 or > MaxStateBytes
-         ? throw new ArgumentException("Invalid saved plug-in state size.", nameof(state))
-         : CheckAsync(typeId, sampleRate, state, false);
+      ReadOnlyMemory<byte> state, uint sampleRate = 48_000) {
+      // A disabled instance reports the "load" scope here too, although a state was given.
+      if (_disabled) return Task.FromResult(Passed(typeId, "load"));
+      if (state.Length is <= 0 or > MaxStateBytes)
+         throw new ArgumentException("Invalid saved plug-in state size.", nameof(state));
+      return CheckAsync(typeId, sampleRate, state, false);
+   }
 
    /// <summary>
    /// A null or empty typeId clears everything, and Changed is raised even if nothing was removed.
@@ -263,9 +264,25 @@
          Changed?.Invoke(this, EventArgs.Empty);
       }
 
-      PluginValidationResult Fail(string message) => new(
-         typeId, false, capture.Stage, message, DateTimeOffset.UtcNow, false, scope);
-   }
+      PluginValidationResult Fail(string message) =>
+         Failed(typeId, capture.Stage, message, scope);
+   }
+
+   /// <summary>
+   /// Builds the result of a check that passed: its stage is always "complete" and it carries no
+   /// message. The result is stamped with the current time and is not marked Cached.
+   /// </summary>
+   private static PluginValidationResult Passed(string typeId, string scope) => new(
+      typeId, true, "complete", null, DateTimeOffset.UtcNow, false, scope);
+
+   /// <summary>
+   /// Builds the result of a check that did not pass: stage is the phase it had reached and
+   /// message says what went wrong. The result is stamped with the current time and is not marked
+   /// Cached.
+   /// </summary>
+   private static PluginValidationResult Failed(string typeId, string stage,
+      string message, string scope) => new(
+      typeId, false, stage, message, DateTimeOffset.UtcNow, false, scope);
 
    /// <summary>
    /// On Windows, negative exit codes are shown as unsigned hex, so -1 becomes 0xFFFFFFFF.
@@ -276,9 +293,8 @@
 
    private static PluginValidationResult Parse(string typeId, Capture capture,
       int exitCode, string scope) {
-      PluginValidationResult Fail(string message) => new(
-         typeId, false, capture.Stage, message,
-         DateTimeOffset.UtcNow, false, scope);
+      PluginValidationResult Fail(string message) =>
+         Failed(typeId, capture.Stage, message, scope);
       // A nonzero exit with no JSON line is reported as a crash at the last reported phase.
       if (exitCode != 0 && capture.Json is null)
          return Fail($"Plug-in check crashed during {capture.Stage} (exit code {ExitCodeText(exitCode)}).");
@@ -298,10 +314,9 @@
             return Fail(root.TryGetProperty("error", out var err)
                && err.ValueKind == JsonValueKind.String
                ? err.GetString()! : $"Plug-in checker exited with code {exitCode} during {capture.Stage}.");
-         var stage = root.GetProperty("stage").GetString();
-         return stage == "complete"
-            ? new(typeId, true, "complete", null, DateTimeOffset.UtcNow, false, scope)
-            : Fail("Incomplete plug-in check result.");
+         if (root.GetProperty("stage").GetString() != "complete")
+            return Fail("Incomplete plug-in check result.");
+         return Passed(typeId, scope);
       } catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) {
          return Fail("Invalid plug-in check result: " + e.Message);
       }
